A platform that is resting at its start still gets a FixedUpdate call on every physics step, for as long as the scene runs, although it has nothing to move until ACTIVATE is called. While it slides home it also fetches its world position twice per step where once would do. In a level with many sliding platforms, most of this cost buys nothing. Resting platforms should cost no per-step script work, and the return slide should touch the transform no more than it needs. Movement, arrival, sound and the way callers start a platform must stay as they are.

The platform spends most of its life waiting. The header comment says it moves once ACTIVATE is called and slides back to ORIGIN afterwards, so between the end of that slide and the next ACTIVATE there is nothing to advance. Unity nevertheless calls FixedUpdate on every enabled component at every physics step, and nothing in Awake or in the arrival code tells the engine to stop. When the return slide finishes, it sets STATUS to IDLE and pauses the sound, but the component stays enabled. At Unity's default fixed step of 0.02 seconds that is 50 native-to-managed calls per second for each platform that does nothing.

The second cost is in the RETURNING state. A compound assignment on transform.position reads the property, adds or subtracts Vector3.right and writes it back. The arrival comparison then reads transform.position again just to get the x that was computed a moment earlier. That makes three crossings into the engine per step, two reads and one write, and the second read supplies nothing new.

For the idle cost I want the component to switch itself off when it reaches IDLE and ACTIVATE to switch it on again. An early return at the top of FixedUpdate would be the smaller change, but it saves almost nothing: the call itself is the expense, and the engine would still make it. Disabling the MonoBehaviour takes it out of the fixed-update pass altogether. Method calls on a disabled component still work and GetComponent still finds it, so Floor, which reaches the platform through GetComponent<REACTIVE_MOVER>().ACTIVATE(), needs no change.

STATUS is a public field, so a scene can start a platform in some state other than IDLE. Awake therefore must not switch the component off unconditionally; it does so only when STATUS is IDLE, and any other starting state keeps being stepped. I also write it as a plain if rather than assigning the comparison to enabled, because the assignment would turn on a component that somebody had unticked in the inspector. ACTIVATE turns the component on in the branch that resets ToMove to 0 and plays the sound. A platform reactivated halfway home needs no such line, since it goes to sleep only on arrival and is still enabled at that point.

For the slide I compute the next position in a local, decide arrival from that local, and write it once. Take a LEFT platform with ORIGIN.x at 100 and a current x of 98. Today the first step writes 99, reads 99 back and carries on; the second writes 100, reads it back, finds it at or past 100 and goes IDLE. With the local, the steps still land on 99 and 100 and arrival still happens on the second, with one read and one write each. After that, FixedUpdate is not called on the platform again until ACTIVATE.

The comparisons keep their direction and stay inclusive. A platform that is not LEFT, at x 100.5 with the same ORIGIN.x, steps to 99.5, which is at or below 100, so it stops there exactly as it does now. I leave that small overshoot alone, because snapping to ORIGIN would change where platforms rest. If a platform sits under a scaled or rotated parent, the value read back could differ from the written one by rounding, but for whole-unit steps on an unparented platform the two are equal.

Two things deserve checking. Any script that writes STATUS directly on a resting platform would no longer wake it; callers should go through ACTIVATE, as Floor does. And if ACTIVATE is called from another script's FixedUpdate, the first step after waking may fall one physics step differently than before, which is probably not noticeable but worth watching in play.

A play-mode test should pin down that an IDLE platform is disabled after Awake, that one starting in RETURNING is not, that ACTIVATE enables a resting platform and leaves it MOVING, and that a return in each direction ends on the same x as today with the component off. The header comment also needs to mention the sleeping, since an unticked component in the inspector would otherwise look like a mistake.

@@ -4,6 +4,8 @@
  * MotherBrain.MB.OFFSET_RAYCHECK for another batch while the player character is parented to it.
  * Once the player is no longer its child, it waits 80 steps and slides back to ORIGIN. It shares
  * its state with the Floor component's STATUS, the Animator "ACTIVE" bool and the AudioSource.
+ * The component disables itself while IDLE, so a resting platform gets no FixedUpdate calls;
+ * ACTIVATE enables it again.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
     ANIM = GetComponent<Animator>();
     FLR = GetComponent<Floor>();
     ORIGIN = transform.position;
+    // A resting platform has nothing to step until ACTIVATE. Any other start state keeps running.
+    if (STATUS == STATE.IDLE)
+      enabled = false;
   }
 
   private void FixedUpdate()
@@ -88,23 +93,25 @@
         }
       break;
       case STATE.RETURNING:
+        // One read and one write of the position per step; arrival is tested on the same value.
+        Vector3 NEXT = transform.position;
+        bool ARRIVED;
         if (DIR == MotherBrain.DIRECTION.LEFT)
         {
-          transform.position += Vector3.right;
-          if (transform.position.x >= ORIGIN.x)
-          {
-            STATUS = STATE.IDLE;
-            SFX.Pause();
-          }
+          NEXT += Vector3.right;
+          ARRIVED = NEXT.x >= ORIGIN.x;
         }
         else
         {
-          transform.position -= Vector3.right;
-          if (transform.position.x <= ORIGIN.x)
-          {
-            STATUS = STATE.IDLE;
-            SFX.Pause();
-          }
+          NEXT -= Vector3.right;
+          ARRIVED = NEXT.x <= ORIGIN.x;
+        }
+        transform.position = NEXT;
+        if (ARRIVED)
+        {
+          STATUS = STATE.IDLE;
+          SFX.Pause();
+          enabled = false;
         }
       break;
     }
@@ -162,6 +169,8 @@
         // ToMove = 0 sends the first MOVING step straight to the player check. If nobody is
         // riding, it drops back to DELAY at once.
         ToMove = 0;
+        // The component is switched off while IDLE, so FixedUpdate has to be woken here.
+        enabled = true;
         STATUS = STATE.MOVING;
         SFX.Play();
       break;
